When the Android download location cannot be reached, the version call gives tablets a null stream, even though the service usually knows the last version it read and keeps a copy of that manifest on disk. A manifest missing its apk name, or a copy that cannot be written, also costs the client its answer. We want the last good manifest to answer in these cases, including after a service restart, for both the version and the apk name. Null should remain only when no version is known. The download location must still be retried on the next call.

The version call loads the manifest, takes version and apkname from it, stamps _lastCheckTime, saves the document as apkupdate.xml beside the assembly and returns the version bytes. All of that sits in one try block, and its catch returns null. So one handler covers three different failures: the manifest cannot be fetched, the manifest is incomplete, or the local copy cannot be written.

In the first case the service often has a good answer at hand. _lastVersion is static and still holds the version from the previous successful read, but the catch ignores it. After a restart the static fields are empty, yet apkupdate.xml may well be there from the last run. In these lines the copy is only ever written, so the obvious use for it is the one that is missing.

Take a cached version of 1.4 that has gone stale while the download host is down. Under the present lines update.Load throws and the client gets null. Under the new lines the catch asks LastKnownVersion, which finds 1.4 in _lastVersion, and the client gets the bytes of 1.4. If the service restarts during the same outage, _lastVersion is null. Today the answer is again null, whereas the new code loads apkupdate.xml, puts its version and apk name into the cache and returns 1.4.

The incomplete manifest needs care because of the order of assignments. Suppose the remote file says version 1.5 but has no apkname element. Today _lastVersion becomes 1.5, then the index gives a null node, the InnerText access throws, and the client gets null while the cache holds a version without its matching name. If I only added a fallback in the catch, it would hand out that 1.5. So StoreManifest reads both values into locals first and assigns the fields only once both are present. With 1.4 cached, the incomplete file then changes nothing and 1.4 is returned.

The third case is the failed write. The save comes after the fields and the time are set, so if the directory is read-only the version has been read and cached, yet this call still returns null. Two requests saving the same file at once can probably hit this as well, through a sharing violation. I give the save its own small try with an empty catch, because the copy is a convenience for later and the version just fetched is what the client asked for.

The restored copy must not look like a fresh check. _lastCheckTime starts at DateTime.MinValue, and the comment on it says a failed fetch leaves the old time in place so that the next call tries again. I keep that rule by passing a fetched flag to StoreManifest and setting the time only when it is true. An outage therefore never turns into two minutes of silence after the host returns. The price is that every call that finds the cache stale or empty during an outage makes a remote attempt first, which is how a failed fetch already behaves.

Restoring from disk brings in a race that does not exist today. One request may fail its fetch with an empty cache and start reading the copy, while another succeeds and stores 1.5 with the current time. If the first then wrote 1.4 over it, the old version would be served as though freshly checked. The assignments therefore sit under _manifestLock, and a restored manifest gives way when a version is already cached, returning the cached one instead. The lock covers only the assignments, never the network or the file, so a slow host does not make requests queue behind each other.

I considered leaving the fallback to memory alone, which would be smaller. It would cover the commonest outage but not a restart during one, and the file needed for that is already being written in the right form. I also considered keeping a local copy of the apk itself, so that the package could be served while the host is down. That is a far larger matter of disk space and half-finished downloads, and the need here is only to know the last version and name.

The app call gains from this without any change to its own logic. It already runs the version call first so that _apkName is current, and then tests _apkName. After a restart with an unreadable manifest that name is empty today. With the copy restored it is filled, so if only the manifest is missing and the package is still in place, the package can be requested. If the host is entirely down, the request for the package will fail as well, and nothing here hides that.

There is one consequence to accept knowingly: there is no age limit on the last known version. If someone takes the manifest away on purpose, tablets keep hearing the old version instead of getting null. A limit would need a number that nothing in the code suggests, and an old version is probably harmless to a client that compares it with its own. How the tablets treat a null stream still has to be checked on their side.

Some edges remain. A save that breaks off halfway may leave a damaged apkupdate.xml; loading it then throws, LastKnownVersion returns null and the client gets null as it does now. An empty version element is treated in the catch as no version known, so that too stays null. The name and content of the saved file do not change, so a copy left by the running service is usable at once. The copy lives where the executing assembly is located, and whether that directory survives a restart depends on the hosting, which should be confirmed for the deployment.

A test should pin down four things: a stale cache with an unreachable address returns the cached version; empty fields with a saved copy return the copy's version and fill the apk name; empty fields with no copy return null; and a manifest without apkname leaves both cached values as they were. It should also check that _lastCheckTime is untouched after a restore. Because the fields are static, each case has to reset them first.

@@ -3,7 +3,9 @@
  * configured download location. The manifest's version and apk name are cached in static fields
  * shared by all instances and refreshed at most every two minutes. GetAndroidApp first calls
  * GetAndroidVersion so that the cached apk name is current, then streams the remote .apk file.
- * Failures in either step come back as a null stream rather than an exception.
+ * When the manifest cannot be fetched, the last good one answers instead: the cached values or,
+ * after a restart, the copy saved beside the service assembly. With neither at hand, or when the
+ * .apk request fails, the caller gets a null stream rather than an exception.
  */
 using System;
 using System.Net;
@@ -29,6 +31,8 @@
         private static DateTime _lastCheckTime = DateTime.MinValue;
         private static string _lastVersion = null;
         private static string _apkName = null;
+        // Held only while the three fields above are assigned, never during a fetch.
+        private static readonly object _manifestLock = new object();
 
         /// <summary>
         /// 平板程序的下载地址（appSettings "AndroidDownloadUrl"，以 / 结尾）
@@ -38,6 +42,10 @@
             get { return ConfigurationManager.AppSettings["AndroidDownloadUrl"] ?? string.Empty; }
         }
 
+        /// <summary>
+        /// Returns the current version as ASCII text, or the last known one when the manifest
+        /// cannot be fetched; null only when no version is known at all.
+        /// </summary>
         public Stream GetAndroidVersion(string sysVersion, string screenSize, string appType)
         {
             string url = DownloadUrl + "QuavenorMenu.xml";
@@ -49,14 +57,11 @@
                 {
                     XmlDocument update = new XmlDocument();
                     update.Load(url);
-                    string version = update.GetElementsByTagName("version")[0].InnerText;
-                    _lastVersion = version;
-                    _apkName = update.GetElementsByTagName("apkname")[0].InnerText;
-                    _lastCheckTime = DateTime.Now;
-                    string strPath = GetCurrentDirectory();
-                    // Keeps a copy of the manifest beside the service assembly as apkupdate.xml,
-                    // overwriting the previous copy.
-                    update.Save(strPath + "\\apkupdate.xml");
+                    string version = StoreManifest(update, true);
+                    // Keeps a copy of the manifest beside the service assembly, overwriting the
+                    // previous one. A failed write must not cost the client the version just read.
+                    try { update.Save(ManifestCopyPath); }
+                    catch { }
 
                     byte[] vers = Encoding.ASCII.GetBytes(version);
                     MemoryStream ms = new MemoryStream(vers); //返回给客户端的数据 
@@ -64,7 +69,11 @@
                 }
                 catch
                 {
-                    return null;
+                    // _lastCheckTime is left alone, so the next call tries the remote manifest again.
+                    string lastVersion = LastKnownVersion();
+                    return string.IsNullOrEmpty(lastVersion)
+                        ? null
+                        : new MemoryStream(Encoding.ASCII.GetBytes(lastVersion));
                 }
             }
             else
@@ -77,7 +86,8 @@
         public Stream GetAndroidApp(string sysVersion, string screenSize, string appType)
         {
             // Called so that _apkName is refreshed from the manifest when the cache is stale or
-            // empty.
+            // empty. If the manifest cannot be fetched, _apkName holds the last known name, which
+            // after a restart comes from the saved copy.
             String version = this.GetAndroidVersion(sysVersion, screenSize, appType)?.ToString();
 
             if(string.IsNullOrWhiteSpace(_apkName))
@@ -100,6 +110,47 @@
             }
         }
 
+        private string ManifestCopyPath
+        {
+            get { return GetCurrentDirectory() + "\\apkupdate.xml"; }
+        }
+
+        /// <summary>
+        /// Caches version and apk name together, so a manifest lacking either changes nothing.
+        /// A restored copy (fetched = false) never replaces a cached version or sets the check time.
+        /// </summary>
+        private static string StoreManifest(XmlDocument manifest, bool fetched)
+        {
+            string version = manifest.GetElementsByTagName("version")[0].InnerText;
+            string apkName = manifest.GetElementsByTagName("apkname")[0].InnerText;
+            lock (_manifestLock)
+            {
+                if (!fetched && !string.IsNullOrEmpty(_lastVersion))
+                    return _lastVersion;
+                _lastVersion = version;
+                _apkName = apkName;
+                if (fetched)
+                    _lastCheckTime = DateTime.Now;
+            }
+            return version;
+        }
+
+        private string LastKnownVersion()
+        {
+            if (!string.IsNullOrEmpty(_lastVersion))
+                return _lastVersion;
+            try
+            {
+                XmlDocument copy = new XmlDocument();
+                copy.Load(ManifestCopyPath);
+                return StoreManifest(copy, false);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private string GetCurrentDirectory()
         {
 
